OnMTGraphAction spells out far more than it does. Each of its eight members is written as a private field plus a public property whose accessors only pass the value through, so every name appears over and over and the few members with real remarks are hard to pick out. Please make the class read as the plain data holder it is, with each member stated once. Callers must notice nothing: the constructor signature, the public names and types, read and write access, and the stored values all stay as they are, and the existing remarks stay too.

The class carries eight values that describe one graph action, and it does nothing with them beyond storing and returning. Every member nevertheless takes a private field, a property header, a getter that returns the field and a setter that assigns `value` to it. None of the eight pairs of accessors validates, converts, raises an event or computes anything, so the long form suggests behaviour that does not exist.

That form costs something in reading and in upkeep. For `price`, the name occurs in the field declaration, in the property header, in both accessors and in the constructor. A slip such as returning `_eventID` from `typeID` would compile silently, because both are `System.ValueType`. The same holds for `_profileName` and `_strategyID`, which are both strings. The more often a name is repeated by hand, the more chances there are for such a mix-up.

The useful text also gets lost. `strategyID`, `price` and `state` each have a summary that says something a caller ought to know: that null or empty text is accepted, that no check ties the price to `objType`, that the `CTFCState` is shared by reference. At present each summary sits between a private field and a block of accessors. When every member is one declaration, the three that carry a remark stand out at once.

Auto-implemented properties are the idiom made for this case. `public System.ValueType price { get; set; }` says everything the present code says: a public reader, a public writer and a storage slot behind them that nothing outside the class touches. They are also an old enough language feature that I do not expect the project's compiler settings to stand in the way, though which language version it builds with is something I can only assume.

I consider expression-bodied accessors and reject them. They would shorten the getters and setters, but the private fields would remain, and with them the repetition that is the real nuisance; they also need a newer compiler. Public fields would be shorter still, but that is not a compatible change: already compiled callers bind to the property accessors, and anything that looks the members up as properties would stop finding them.

I also leave the accessors' visibility alone. It is tempting to give an event description private setters, since it looks like something that should not change after it is created. Today, however, all eight setters are public, and other code may rightly assign through them. The summary on `state` even talks about changes made through either holder. Tightening access is a separate decision and has no place in a tidy-up that callers must not notice.

The constructor has to follow, because it assigns to the private fields that go away. It will assign to the properties instead, in the same order and from the same parameters. That is equivalent here: each present setter is a bare store, and none of the properties is virtual, so no derived class can step in while the object is being built. No value is checked on the way in now, and none will be checked afterwards.

The parameter names keep their double underscores. They look odd, but they are part of what a caller can write, since C# allows named arguments, so renaming `__price` could break a call. Once the single-underscore fields are gone, the oddity is also less of a trap. At present `_price` and `__price` differ by one character inside the constructor, and dropping one underscore on the right-hand side gives a self-assignment that still compiles, at most with a warning. Afterwards the two sides are `price` and `__price`, which are easier to tell apart.

Take a construction with the arguments 7, 3, 1, "demo", null, 2, 1.2345 and null. Under the present code `_traderObjectID` receives the boxed int 7 and `traderObjectID` returns it, `strategyID` returns null, `price` returns the boxed double 1.2345 and `state` returns null. Under the new code the boxed 7 goes through the `traderObjectID` setter into its hidden slot and comes back from the getter as the same object. The other members give the same results in the same way, including both nulls.

Assigning later works alike too. If a caller then sets `price` to 1.2350, the present setter overwrites `_price` and the next read gives 1.2350; the automatic setter overwrites its own slot and the next read gives the same. For `state`, the reference itself is stored in both cases and nothing is copied, so a `CTFCState` changed by its owner still shows that change through the action. The summaries on `price` and `state` therefore remain true word for word.

The one difference that can be observed from outside is the name of the private storage. Code that uses reflection to fetch a non-public field called `_price`, or a serializer that works on private fields rather than on public properties, would no longer find it. I think that is unlikely, since the public properties offer the same values, but a search for the underscored names in strings across the program is worth doing before this goes in. The public property names, which are the more probable target for any lookup by name, keep their exact spelling and casing.

A test should pin down the mapping rather than the mechanics. It should build an action from eight distinguishable arguments and check that each property returns its own one, which catches any swap among the `System.ValueType` members or between the two strings. It should then assign a new value to each property and read it back, confirm that `state` returns the very same instance that was passed in, and confirm that null for `strategyID` and for `state` is still accepted. Those checks should pass equally before and after, which is the point of the exercise.

@@ -19,84 +19,44 @@
         #region constructor
         public OnMTGraphAction(System.ValueType __traderObjectID, System.ValueType __eventID, System.ValueType __typeID, string __profileName, string __strategyID, System.ValueType __objType, System.ValueType __price, CTFCState __state)
         {
-            _traderObjectID = __traderObjectID;
-            _eventID = __eventID;
-            _typeID = __typeID;
-            _profileName = __profileName;
-            _strategyID = __strategyID;
-            _objType = __objType;
-            _price = __price;
-            _state = __state;
+            traderObjectID = __traderObjectID;
+            eventID = __eventID;
+            typeID = __typeID;
+            profileName = __profileName;
+            strategyID = __strategyID;
+            objType = __objType;
+            price = __price;
+            state = __state;
         }
         #endregion constructor
         //  ==============================
         #region property
         //  ==============================
-        private System.ValueType _traderObjectID;
-        public System.ValueType traderObjectID
-        {
-            get { return _traderObjectID; }
-            set { _traderObjectID = value; }
-        }
+        public System.ValueType traderObjectID { get; set; }
         //  ==============================
-        private System.ValueType _eventID;
-        public System.ValueType eventID
-        {
-            get { return _eventID; }
-            set { _eventID = value; }
-        }
+        public System.ValueType eventID { get; set; }
         //  ==============================
-        private System.ValueType _typeID;
-        public System.ValueType typeID
-        {
-            get { return _typeID; }
-            set { _typeID = value; }
-        }
+        public System.ValueType typeID { get; set; }
         //  ==============================
-        private string _profileName;
-        public string profileName
-        {
-            get { return _profileName; }
-            set { _profileName = value; }
-        }
+        public string profileName { get; set; }
         //  ==============================
-        private string _strategyID;
         /// <summary>
         /// Unlike the other ids, this one is a string; null or empty text is accepted.
         /// </summary>
-        public string strategyID
-        {
-            get { return _strategyID; }
-            set { _strategyID = value; }
-        }
+        public string strategyID { get; set; }
         //  ==============================
-        private System.ValueType _objType;
-        public System.ValueType objType
-        {
-            get { return _objType; }
-            set { _objType = value; }
-        }
+        public System.ValueType objType { get; set; }
         //  ==============================
-        private System.ValueType _price;
         /// <summary>
         /// Boxed; no check ties it to objType or to the ask and bid inside state.
         /// </summary>
-        public System.ValueType price
-        {
-            get { return _price; }
-            set { _price = value; }
-        }
+        public System.ValueType price { get; set; }
         //  ==============================
-        private CTFCState _state;
         /// <summary>
         /// Holds the CTFCState passed in by reference, since CTFCState is a class, so edits made
         /// through either holder show up in both; null is allowed.
         /// </summary>
-        public CTFCState state
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public CTFCState state { get; set; }
         #endregion property
         //  ==============================
         #region serialization
